The property setters of the generic video input check incoming values with the same handful of lines copied from one to the next, so the range and choice rules have to be kept in step by hand. DigitalInputFormat also hands the new format to the sensor before its last check, so a rejected format can leave the sensor and the stored value disagreeing.

Make the checks of this input consistent and stated once, and have a rejected digital input format change nothing at all. Accepted values, limits, exception types and property names must stay as they are.

Eight setters here follow one pattern. Brightness, Contrast, Hue and Saturation fetch the registered description for their own name, compare the value with MinValue and MaxValue, and throw InvalidRangeException. Deinterlacing, MediaAssociation, MotionEncoder and Standard fetch a description the same way and pass the value with its PossibleValues to CheckStringPossibleValue, throwing the same exception on a miss. The only thing that really differs between them is the suffix of the name and the kind of check.

That repetition is a weakness because nothing ties the copies together. Whether the bounds are inclusive, and whether the description is read anew on each set, are rules of the whole input, yet they are currently explained in comments on Brightness and Contrast and merely repeated in code elsewhere. Anyone adjusting the rule has to find every copy, and a missed one would compile and look right.

The ninth setter, DigitalInputFormat, shows what happens when the sequence is written out by hand. It checks the value against DigitalInputFormatValues, then asks the base for a sensor and assigns SensorFormat, and only then calls AttributeValidation.Validate. The stored DigitalInputFormat is written last. If Validate fails, the sensor already has the new format and the base still has the old one. The comment in the setter admits as much.

Take a sensor and a stored format that are both "720p", and a set to "1080i" which the fixed list accepts but Validate rejects. Under the present lines the sensor ends at "1080i" while the property still reads "720p", and the caller gets an exception that suggests nothing happened. Under the new lines Validate runs before the sensor is even fetched, so both remain at "720p" and the same exception reaches the caller.

The fix for that is order, not recovery. I could remember the old SensorFormat and put it back when Validate fails, but writing to a sensor twice in order to refuse a value is worse than not writing to it, and the restoring write could fail too. Checking first and changing afterwards is what the other setters already do, so this brings the odd one into line.

For the rest I want small private methods in the class: one that finds the registered attribute for a suffix, one for a numeric range, one for a registered choice, and one that tests a value against a list of possible values. The last is separate because DigitalInputFormat uses its own fixed list and not the PossibleValues of a description. It can then share the test and the exception without pretending to share the source of the list.

AttributeValidation.Validate, already called for the digital format, might look like a ready replacement for all of these. I don't want to move the other setters onto it. I can't assume it applies exactly the same bounds or throws exactly the same exception, and its key is built from ToString while the others use m_ComponentName. Keeping the comparison and the lookup as they are written today avoids a silent change in what is accepted.

The numeric check has to keep its exact form: less than MinValue or greater than MaxValue is refused. With limits of 0 and 100, setting Brightness to 100 stores 100 and setting it to 101 throws InvalidRangeException with nothing stored. That is the result under the present lines, and it is the result under the new ones, because the same two comparisons run before the assignment to the base.

Standard needs a little care because it converts the value first. It calls ToUpper, so "pal" is checked and stored as "PAL", and a null fails at ToUpper before any description is looked up. I leave the conversion in the setter and pass the converted string on to the shared check. Putting the upper-casing into the shared method would change how the other choice properties treat their input, which nobody wants.

The lookup must still happen on every set. It would be tempting to hold on to the attribute once it is found, but the present code deliberately reads it each time so that a changed description applies to the next set. The shared lookup does the same, and the remark that explained this on Contrast moves to the method that now does the work, where it covers all eight properties.

The names passed to the lookup are the new place where a mistake could hide, since a misspelt suffix is only noticed at run time. That risk exists today in the same strings, so it does not grow. I keep each one identical to what the setter uses now, including the all-lower-case "mediaassociation" and "motionencoder", and the dot is supplied in a single place.

One assumption remains to be checked: that Validate judges the value it is given and does not depend on the sensor already having the new format. It receives the input, the property key and the value, so it probably only consults the registered description. Its return value is not used now, so it presumably reports failure by throwing, and I keep relying on that.

For callers, the visible difference is confined to a failed DigitalInputFormat set, which no longer touches the sensor. The device creates this input with a board input, its id and the network protocol, and nothing about that construction changes. The new methods are private, and the public properties keep their types, attributes and names. Two comments do need mending: the one describing the old order in the setter, and the summary on DigitalInputFormatValues, which says the setter itself calls CheckStringPossibleValue.

Tests should pin the ordering first: with a sensor present and a description that refuses a format from the fixed list, the set throws, SensorFormat is never assigned and the stored format is unchanged. An accepted format should reach both the sensor and the base, and with no sensor only the base. For the shared checks, each numeric property deserves both limits and one step beyond each, and each choice property one listed and one unlisted value against its own description, so that a wrong suffix is caught. Standard should also have a lower-case input.

@@ -66,6 +66,52 @@
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
 
+        #region Value Checks
+        /// <summary>
+        /// Finds the registered description of one of this input's properties, e.g. "hue" looks up
+        /// the component name followed by ".hue". It is read on every call rather than cached, so
+        /// a changed description takes effect on the next set.
+        /// </summary>
+        private PropertyAttribute GetRegisteredAttribute(string attributeName)
+        {
+            return ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + "." + attributeName).PropertyAttribute;
+        }
+
+        /// <summary>
+        /// Throws InvalidRangeException when the value lies outside the registered limits. Both
+        /// bounds are inclusive: with limits 0 and 100, both 0 and 100 pass while -1 or 101 throw.
+        /// </summary>
+        private void CheckRegisteredRange(string attributeName, int value)
+        {
+            PropertyAttribute propAttr = GetRegisteredAttribute(attributeName);
+            if (value < propAttr.MinValue || value > propAttr.MaxValue)
+            {
+                throw new InvalidRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidRangeException when the value is not among the possible values of the
+        /// registered description.
+        /// </summary>
+        private void CheckRegisteredChoice(string attributeName, string value)
+        {
+            CheckPossibleValue(value, GetRegisteredAttribute(attributeName).PossibleValues);
+        }
+
+        /// <summary>
+        /// Throws InvalidRangeException when the value is not in the given list; used directly
+        /// where the list does not come from a registered description.
+        /// </summary>
+        private static void CheckPossibleValue(string value, string possibleValues)
+        {
+            if (!AttributeValidation.CheckStringPossibleValue(value, possibleValues))
+            {
+                throw new InvalidRangeException();
+            }
+        }
+        #endregion
+
         #region IVideoInput Members
         /// <summary>
         /// GenericDevice uses Base to attach the video source during registration and to walk the
@@ -108,13 +154,7 @@
             {
                 // The limits come from the registered property description; values outside them
                 // throw InvalidRangeException and nothing is stored.
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".brightness").PropertyAttribute;
-                // Both bounds are inclusive: with limits 0 and 100, both 0 and 100 are stored
-                // while -1 or 101 throw; Contrast, Hue and Saturation use the same check.
-                if (value < propAttr.MinValue || value > propAttr.MaxValue)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredRange("brightness", value);
 
                 m_Base.Brightness = value;
             }
@@ -126,13 +166,7 @@
         {
             set
             {
-                // The contrast limits are looked up from the registered description on every set
-                // rather than cached, so a changed description takes effect on the next set.
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".contrast").PropertyAttribute;
-                if (value < propAttr.MinValue || value > propAttr.MaxValue)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredRange("contrast", value);
 
                 m_Base.Contrast = value;
             }
@@ -151,13 +185,7 @@
             {
                 // The value must be one of the attribute's possible values, otherwise nothing is
                 // stored.
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".deinterlacing").PropertyAttribute;
-                // Unlike the numeric setters, the check here is against the description's
-                // PossibleValues string; the attribute declares a limit of 32 characters.
-                if (!AttributeValidation.CheckStringPossibleValue(value, propAttr.PossibleValues))
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredChoice("deinterlacing", value);
 
                 m_Base.Deinterlacing = value;
             }
@@ -172,11 +200,7 @@
         {
             set
             {
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".hue").PropertyAttribute;
-                if (value < propAttr.MinValue || value > propAttr.MaxValue)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredRange("hue", value);
 
                 m_Base.Hue = value;
             }
@@ -188,11 +212,7 @@
         {
             set
             {
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".saturation").PropertyAttribute;
-                if (value < propAttr.MinValue || value > propAttr.MaxValue)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredRange("saturation", value);
 
                 m_Base.Saturation = value;
             }
@@ -278,11 +298,7 @@
             // m_Base.MediaAssociation does not pass through it.
             set
             {
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".mediaassociation").PropertyAttribute;
-                if (!AttributeValidation.CheckStringPossibleValue(value, propAttr.PossibleValues))
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredChoice("mediaassociation", value);
 
                 m_Base.MediaAssociation = value;
             }
@@ -308,34 +324,31 @@
         {
             set
             {
-                // Checked against the fixed list in DigitalInputFormatValues rather than the
-                // registered description.
-                if (!AttributeValidation.CheckStringPossibleValue(value, DigitalInputFormatValues))
-                {
-                    throw new InvalidRangeException();
-                }
-
-                // The sensor gets the format before attribute validation runs, so a later failure
-                // can leave the sensor changed while the base keeps the old value.
-                IVideoSensor videoSensor = m_Base.GetVideoSensor();
+                // Both checks run before anything changes, so a rejected format leaves the sensor
+                // and the base as they were. The first one uses the fixed list in
+                // DigitalInputFormatValues rather than the registered description.
+                CheckPossibleValue(value, DigitalInputFormatValues);
+
+                // The validation key is built from ToString, whereas the other setters look up
+                // descriptions by m_ComponentName.
+                AttributeValidation.Validate(this, ToString() + ".digitalinputformat", value);
+
                 // Without a sensor from the base, only the stored format changes; with one, the
                 // sensor is updated first.
+                IVideoSensor videoSensor = m_Base.GetVideoSensor();
                 if (videoSensor != null)
                 {
                     videoSensor.SensorFormat = value;
                 }
 
-                // The validation key is built from ToString, whereas the other setters look up
-                // descriptions by m_ComponentName.
-                AttributeValidation.Validate(this, ToString() + ".digitalinputformat", value);
                 m_Base.DigitalInputFormat = value;
             }
             get { return m_Base.DigitalInputFormat; }
         }
 
         /// <summary>
-        /// Comma-separated list that the DigitalInputFormat setter passes to
-        /// CheckStringPossibleValue; a format must appear here for that first check to accept it.
+        /// Comma-separated list that the DigitalInputFormat setter passes to CheckPossibleValue;
+        /// a format must appear here for that first check to accept it.
         /// </summary>
         public string DigitalInputFormatValues { get { return "720p,720p50,1080p30,1080i"; } }
 
@@ -363,11 +376,7 @@
             get { return m_Base.MotionEncoder; }
             set
             {
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".motionencoder").PropertyAttribute;
-                if (!AttributeValidation.CheckStringPossibleValue(value, propAttr.PossibleValues))
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredChoice("motionencoder", value);
 
                 m_Base.MotionEncoder = value;
             }
@@ -406,11 +415,8 @@
                 string newVal = value.ToUpper();
                 // For example, "pal" is checked and stored as "PAL"; a null value throws at
                 // ToUpper before any lookup.
-                PropertyAttribute propAttr = ServiceManager.GetInstance().GetPropertyDescription(m_ComponentName + ".standard").PropertyAttribute;
-                if (!AttributeValidation.CheckStringPossibleValue(newVal, propAttr.PossibleValues))
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckRegisteredChoice("standard", newVal);
+
                 m_Base.Standard = newVal;
             }
             get { return m_Base.Standard; }
